An import that leaves error rows still finishes as fully OK and marks local data as checked, even though the server is told the exchange failed. Such an import should end with a warning, its error-reading step too, and leave local data unmarked, including for file-only imports.

The final step already has a warning path: when bErrors is true, ProcessAction returns EnumFinishState.WARNING. But bErrors starts as false and nothing ever gives it another value, so that return cannot be reached. It is also consulted in the Next call that announces READ_ERRORSTABLE, before ReadErrors has run, when the answer cannot be known yet. Meanwhile resStatus is computed from the row count of the same table, so the server and the local side disagree about one import.

I want one answer, taken from UserData.ErrorTable right after it is filled. Deriving bErrors there from Rows.Count > 0 lets the existing warning return do its job, and resStatus can use the same value, so the two cannot drift apart. The announcement goes out as plain OK, which is what it always sends today, and the outcome belongs to the RunFinishSubAction call that closes the reading step. Returning as soon as errors are found would be shorter, but it would skip the report to the server and the removal of the temporary table, so the return stays where it is.

With 3 error rows, the present code closes the reading step with OK, sends FAILED, and never takes the warning return. With the new lines the step closes with WARNING, the server still gets FAILED, and the action returns WARNING before any checker marks its data. With 0 rows, bErrors is false, the step closes with OK, SUCCESS is sent and the warning return is not taken, exactly as now. A file-only import sends no status, but it reads the same table, so it gets the same warning.

MainExchanger passes UserData.ErrorTable on to OnSyncImportError, and that table is still filled the same way. How the base class and MainExchanger treat a WARNING result still has to be checked, since this action has never produced one. Tests should pin down 0 rows and 1 row, each with and without OnlyFromFile, checking the returned state, the status sent, the destroyed table and whether checkers were called. The summary at the top also needs correcting, because marking becomes conditional.

@@ -1,9 +1,9 @@
 /*
  * Final step of an import. It loads the collected import errors into UserData.ErrorTable. Unless
  * OnlyFromFile is set, it reports the exchange result to the server and stores the cached server
- * dates. It then destroys the temporary error table and tells each active data checker to mark its
- * local data as checked. Each part is announced through Next and closed through
- * RunFinishSubAction.
+ * dates. It then destroys the temporary error table. If there were import errors, it ends with
+ * WARNING; otherwise it tells each active data checker to mark its local data as checked. Each
+ * part is announced through Next and closed through RunFinishSubAction.
  */
 using System;
 using System.Collections;
@@ -68,14 +68,14 @@
 
 		protected override EnumFinishState ProcessAction()
 		{
-			bool bErrors = false;
 			//V tabulce _ErrorTable máme chyby, na které se netváříme, ale importujeme vše, co se dá.
 			//nastavíme tabulku chyboua nacteme ji
-			this.Next(EnumAction.READ_ERRORSTABLE.ToString(), 1, bErrors ? EnumFinishState.WARNING : EnumFinishState.OK, out this._Cancel);
-			// The error table must be read first, because the status sent to the server below is
-			// derived from its row count.
+			this.Next(EnumAction.READ_ERRORSTABLE.ToString(), 1, EnumFinishState.OK, out this._Cancel);
+			// The error table must be read first, because both the status sent to the server below
+			// and the result of this action are derived from its row count.
 			this._UserData.ErrorTable = this._ErrorTable.ReadErrors();
-			this.RunFinishSubAction(EnumFinishState.OK);
+			bool bErrors = this._UserData.ErrorTable.Rows.Count > 0;
+			this.RunFinishSubAction(bErrors ? EnumFinishState.WARNING : EnumFinishState.OK);
 
 			#region servrovou cast pro import z www stranky nebo disku
 			if (!OnlyFromFile)
@@ -85,7 +85,7 @@
 
 				// Any error row fails the whole exchange: for example, 3 rows send FAILED and 0
 				// rows send SUCCESS.
-				EnumExchangeStatus resStatus = this._UserData.ErrorTable.Rows.Count > 0 ? EnumExchangeStatus.FAILED : EnumExchangeStatus.SUCCESS;
+				EnumExchangeStatus resStatus = bErrors ? EnumExchangeStatus.FAILED : EnumExchangeStatus.SUCCESS;
 				//předání statusu výměny na server
 				param.Add("ExchangeStatus", (int)resStatus);
 
@@ -108,6 +108,8 @@
 
 			if (bErrors)
 			{
+				// Some rows were not imported, so the checkers below must not mark their local
+				// data as checked.
 				return EnumFinishState.WARNING;
 			}
 			#endregion spolecna cast pro server + xml
